PlotLine labels always sit exactly 5 units away from the line, and nothing lets anyone change that. On dense or large-font plots the labels crowd the line or look detached. Make the gap configurable, both in the inspector and from code, and keep today's look as the default.

When the labels are re-anchored for the current axis, every TMP margin is built from the literal 5. The horizontal case gives labelBelow (5, 5, 0, 0) and labelAbove (5, 0, 0, 5). The vertical case gives labelBelow (0, 5, 5, 0) and labelAbove (5, 5, 0, 0). The component therefore has one fixed spacing between the text and the line. A plot with a bigger font or a thicker line prefab has no way to adjust it short of editing the code.

I want a serialized float labelMargin that defaults to 5, plus a public LabelMargin property. I will reuse the component's existing pattern and leave the per-axis layout alone. Only the literal 5s become labelMargin, and the zeros stay zeros, so each label keeps its gap on the same sides as now. The property setter mirrors the Axis setter: it stores the value and calls UpdateLabelPos(axis), so a change from code takes effect at once. I decided against separate margins for the two labels or per side. A single value covers the real need, and the existing code already treats all four non-zero sides as one spacing.

The default of 5 makes every existing prefab and every line PlotLayout instantiates from plotLinePrefab render exactly as today. With the default, a horizontal labelBelow still gets (5, 5, 0, 0). Setting LabelMargin to 12 gives (12, 12, 0, 0) for it and (12, 0, 0, 12) for the horizontal labelAbove. A margin of 0 puts the text flush against the line, which is valid. A negative value would pull the text across the line, but TMP accepts that, and I will not clamp something the user set on purpose. The comment that currently speaks of 5 units of left and top margin has to say the configured margin instead.

A test should check two things. A fresh line yields the same four margin vectors as now. Setting LabelMargin on a vertical line updates both labels immediately, giving (0, m, m, 0) for labelBelow and (m, m, 0, 0) for labelAbove.

@@ -20,6 +20,22 @@
 
 		public	TMPro.TMP_Text	LabelBelow	=> labelBelow;
 		public	TMPro.TMP_Text	LabelAbove	=> labelAbove;
+
+		[SerializeField]
+		private float labelMargin = 5;
+
+		/// <summary>
+		/// Gap between each label's text and the line. Setting it re-anchors both labels.
+		/// </summary>
+		public	float	LabelMargin
+		{
+			get => labelMargin;
+			set
+			{
+				labelMargin = value;
+				UpdateLabelPos(axis);
+			}
+		}
 
 		[SerializeField]
 		private RectTransform.Axis axis = RectTransform.Axis.Horizontal;
@@ -117,14 +133,14 @@
 			if (labelBelow != null)
 			{
 				// Horizontal: the label stretches along the bottom edge with its pivot at its top,
-				// so it hangs below, with 5 units of left and top margin.
+				// so it hangs below, with labelMargin units of left and top margin.
 				if (newAxis == RectTransform.Axis.Horizontal)
 				{
 					labelBelow.rectTransform.anchorMin = new Vector2(0f, 0f);
 					labelBelow.rectTransform.anchorMax = new Vector2(1f, 0f);
 					labelBelow.rectTransform.pivot = new Vector2(.5f, 1f);
 					labelBelow.alignment = TMPro.TextAlignmentOptions.TopLeft;
-					labelBelow.margin = new Vector4(5, 5, 0, 0);
+					labelBelow.margin = new Vector4(labelMargin, labelMargin, 0, 0);
 				}
 				else
 				{
@@ -134,7 +150,7 @@
 					labelBelow.rectTransform.anchorMax = new Vector2(0f, 1f);
 					labelBelow.rectTransform.pivot = new Vector2(1f, 1f);
 					labelBelow.alignment = TMPro.TextAlignmentOptions.TopRight;
-					labelBelow.margin = new Vector4(0, 5, 5, 0);
+					labelBelow.margin = new Vector4(0, labelMargin, labelMargin, 0);
 				}
 
 				labelBelow.enableWordWrapping = false;
@@ -154,7 +170,7 @@
 					labelAbove.rectTransform.anchorMax = new Vector2(1f, 1f);
 					labelAbove.rectTransform.pivot = new Vector2(.5f, 0f);
 					labelAbove.alignment = TMPro.TextAlignmentOptions.BottomLeft;
-					labelAbove.margin = new Vector4(5, 0, 0, 5);
+					labelAbove.margin = new Vector4(labelMargin, 0, 0, labelMargin);
 				}
 				else
 				{
@@ -164,7 +180,7 @@
 					labelAbove.rectTransform.anchorMax = new Vector2(1f, 1f);
 					labelAbove.rectTransform.pivot = new Vector2(0f, 1f);
 					labelAbove.alignment = TMPro.TextAlignmentOptions.TopLeft;
-					labelAbove.margin = new Vector4(5, 5, 0, 0);
+					labelAbove.margin = new Vector4(labelMargin, labelMargin, 0, 0);
 				}
 
 				labelAbove.enableWordWrapping = false;
